The three headline figures of a Re160 result (effectiveness, pressure drop, heat transferred) each repeat the same flow limit test and the same exception text. Only the first of the three can ever fire, so the other two are dead weight, and anyone adjusting the limit or the message has to find and change three copies. The rule should be stated once and cover all three figures. Nothing may change for callers: the same flows are accepted and rejected, with the same exception type, message and moment of failure, and the figures keep their values.

When Calculate fills the Overview, it calls CalculateEffectiveness, CalculatePressureDrop and CalculateHeatTransfered, in that order. Each of them opens with the same comparison, Flow against 1250.0 times Height, and throws an InvalidDataException with the same text, "choose height = 0,25 or 0,4 [m]". After the check, two of them simply return a property, and the third multiplies SensibleFreshAir by 100.0. So most of each method is the guard, and very little of it is the figure it is named after.

The repetition is also pointless at run time. Object initializers run in order, so if the flow is too high, CalculateEffectiveness throws before the other two are reached. If it passes there, the same comparison on the same context gives the same answer twice more, assuming the context does not change while a calculation runs, which is probably so. The real cost is maintenance: the limit and the message live in three copies, and if only one of them is changed, the figures of a single Overview would disagree about which flows are allowed. The comment in Calculate even has to explain which of the three throws first.

I want the check to belong to the Overview as a whole, because that is what it protects. A private CalculateOverview can test the limit once and then build the object from the three values. That name also matches how Calculate gets its other parts, such as the result of CalculateFresh, which comes back as a ready overview. Calculate then has one line where it now has an initializer, and the three small methods have no reason to exist. They are private and the class is not partial, so no other source file can be calling them directly.

The smaller alternative is to pull only the if and the throw into a shared check and keep the three methods. That removes the copied text but still runs the check three times and leaves two wrappers that do nothing but call it and return a property. Another option is to move the check to the top of Calculate. That would be tidy, but it changes when the failure happens: today all the stream overviews and aggregates are built before the flow is tested, so any exception from those steps comes first. I would rather keep that order than slip a behaviour change into a cleanup.

Two inputs show that the outcome holds. With Height 0.25 the limit is 312.5. A Flow of 350 makes CalculateEffectiveness throw today; in the new form the single check throws the same exception with the same text, before any of the three figures is read. A Flow of 300 passes the comparison three times today and once afterwards, and a SensibleFreshAir of 0.83 gives an Effectiveness of about 83 either way.

The boundary must stay as it is. The comparison is strictly greater than, so a flow of exactly 312.5 at height 0.25, or 500 at height 0.4, is still accepted. A NaN flow compares false and gets through today, and it still does, because the expression is kept as it stands. The three properties are still read in the same order, Effectiveness, then PressureDrop, then HeatTransferred, so an exception raised inside one of them would surface at the same point. The only trace of the change is a different method name in the stack trace.

Some comments have to follow. The file header says that the Overview's three figures throw, which stops being accurate once building the Overview is what throws. The remark in Calculate about initializer order goes too, though the fact that the failure comes after everything above it has been built is still true and worth keeping. The note on how the limit scales with height moves along with the check.

A test should pin the limit on both sides: at height 0.25, a flow of 312.5 returns a result, and one slightly above it throws InvalidDataException with the existing message. Callers go through new Re160(context).Calculate() and receive an ICalculationResult, and neither the constructor nor that signature is touched, so the existing test that calls it this way should need no change.

@@ -5,8 +5,8 @@
  * the same context, and uses it to build an EstimationOfEffectivenessRe160. The waste and fresh
  * streams read their outlet temperatures and humidities from that estimation, and ChangeFlows
  * swaps them. Calculate builds the four stream overviews first, then the aggregates that consume
- * them, then an Overview. The Overview's three figures throw InvalidDataException when Flow
- * exceeds 1250 times Height.
+ * them, then an Overview. Building the Overview throws InvalidDataException when Flow exceeds
+ * 1250 times Height.
  */
 using System;
 using Zenterel.Recuperators.Context;
@@ -164,15 +164,9 @@
 
             var condensationAndEvaporation = new CondensationAndEvaporization(_context, waste, fresh);
 
-            // Initializers run in order, so CalculateEffectiveness is the first to throw on too
-            // high a flow. That happens after every overview and aggregate above has been built,
-            // and no result is returned.
-            var overview = new Overview
-            {
-                Effectiveness = CalculateEffectiveness(),
-                PressureDrop = CalculatePressureDrop(),
-                HeatTransferred = CalculateHeatTransfered()
-            };
+            // Throws on too high a flow. That happens after every overview and aggregate above has
+            // been built, and no result is returned.
+            Overview overview = CalculateOverview();
 
             var result = new CalculationResult
             {
@@ -190,31 +184,20 @@
             return result;
         }
 
-        private double CalculateHeatTransfered()
+        private Overview CalculateOverview()
         {
             // The limit scales with height: 0.25 allows up to 312.5 and 0.4 up to 500. A flow
-            // exactly at the limit passes.
+            // exactly at the limit passes. This one check covers all three figures below.
             if (_context.Flow > (1250.0*_context.Height))
                 throw new System.IO.InvalidDataException("choose height = 0,25 or 0,4 [m]");
 
-            return HeatTransferred;
-        }
-
-        private double CalculatePressureDrop()
-        {
-            if (_context.Flow > (1250.0 * _context.Height))
-                throw new System.IO.InvalidDataException("choose height = 0,25 or 0,4 [m]");
-
-            return PressureDrop;
-        }
-
-        private double CalculateEffectiveness()
-        {
-            if (_context.Flow > (1250.0*_context.Height))
-                throw new System.IO.InvalidDataException("choose height = 0,25 or 0,4 [m]");
-
-            // Converts the fraction to a percentage, e.g. 0.83 becomes 83.
-            return 100.0*SensibleFreshAir;
+            return new Overview
+            {
+                // Converts the fraction to a percentage, e.g. 0.83 becomes 83.
+                Effectiveness = 100.0*SensibleFreshAir,
+                PressureDrop = PressureDrop,
+                HeatTransferred = HeatTransferred
+            };
         }
 
         private double VolFlow
